The notification reward popup can be answered more than once per showing. If notifications open while the player is waiting and the Android back key goes down in the same frame, the reward is paid and the next level starts, then No runs and starts the next level again. A second tap on Yes or No that lands before the popup is gone pays or advances again too. Only the first answer of each showing should count: one payout at most, one level start. Later taps may still click, but a late back press should do nothing at all. Showing the popup again must offer a fresh choice.

The popup has three ways to finish: Yes when notifications are already open, No, and the poll in Update that pays once a pending wait is satisfied. Each of them calls StartNextLevel and then Hide. Nothing records that one of them has already run, so the code relies on Hide making the popup unreachable at once. The only state it has is waitForOpenNotify, which says that a payout is pending and not that the offer is settled.

The clearest failure sits inside Update and needs no assumption about Hide. When the wait is on and Opened() is true, Update pays, starts the next level, hides and clears the flag. It does not return. It carries on to the Android branch, and if Escape went down in that frame it calls OnpressNoHandler, which calls StartNextLevel a second time. Clearing waitForOpenNotify does not help, because No never looks at it; it only sets it to false.

Say coins is 25, the player holds 100, there is no coin script, and the back key coincides with the frame in which notifications open. Today the stored coins become 125 and StartNextLevel runs twice, so the player probably skips a level or gets a doubled transition. With the new lines the coins still become 125, StartNextLevel runs once, and the Escape test fails because the showing is already answered.

The second failure depends on how long the buttons stay live after Hide, which belongs to the base class and still has to be checked. If a closing animation leaves them clickable for a moment, two quick taps on Yes with notifications open take the same player from 100 to 125 and then to 150, with two level starts. Under the new lines the second tap plays its click and returns, leaving 125. The same holds for No tapped twice, and for No followed by Yes, where today the late Yes can still pay after the offer was declined.

I want one fact, answered, that every finishing path sets and every entry point respects. Returning from Update after a payout would cure the shared frame but leave the double taps alone. Stretching waitForOpenNotify to mean both things would be worse, since Yes already returns early when it is true so that Update can do the paying. The two paying paths hold the same sequence of payment, StartNextLevel and Hide, so I move it into one private method, where the settling cannot be forgotten in one copy.

Order matters inside that method. Update currently clears the wait only after paying, advancing and hiding, so an exception from any of those calls would leave the flag on and the next frame would pay again. Setting answered and clearing the wait first closes that gap. The price is that a payout that throws is not retried within the same showing, which I prefer to repeated coins. In the handlers the check goes after the click sound, where Yes already places its early return, so ignored taps sound as they do now. The back key is tested against answered before the handler is called, so a late press makes no sound.

The marker has to be cleared when the popup is presented again, because the component is probably reused across levels; otherwise the second offer would ignore every button. Show is the natural place, just before base.Show(). I leave waitForOpenNotify alone there: if something shows the popup again while a wait is pending, dropping the wait would cost the player a reward already accepted. The marker starts as false, so existing tests that tap OnpressNoHandler get the full No behaviour on the first tap of a showing.

A test should pin the shared frame first: wait pending, notifications open, Escape down, then expect one payout and one level start. Next come a double Yes, a double No and No followed by Yes within one showing, each giving a single level start and at most one payout. Last, answering, calling Show and answering again must work in full, so that the marker does not outlive its showing. Payment through PlayGetCoinsEct and payment straight into stored coins both deserve a pass, since they now share one method.

@@ -13,6 +13,8 @@
     PlayUI playui;
     public Text DesText;
     bool waitForOpenNotify = false;
+    // True once this showing has been paid or declined; later answers are ignored until Show.
+    bool answered = false;
     public int coins = 25;
     public override void Show()
     {
@@ -23,6 +25,7 @@
             playui = UIManager.Instance.DicUI[UIManager.Instance.PlayUIName] as PlayUI;
         }
 
+        answered = false;
         base.Show();
     }
 
@@ -34,22 +37,17 @@
     public void OnPressYesHandler()
     {
         Sound.instance.PlayButton(Sound.Button.Default);
+        if (answered)
+        {
+            return;
+        }
         if (NotificationManager.Instance.Opened())
         {
             if (waitForOpenNotify)
             {
                 return;
             }
-            if (UIManager.Instance.CoinsScript() != null)
-            {
-                UIManager.Instance.CoinsScript().PlayGetCoinsEct(coins);
-            }
-            else
-            {
-                CurrencyController.setCoins(CurrencyController.getCoins() + coins);
-            }
-            GameLevelController.Instance.StartNextLevel();
-            Hide();
+            PayAndStartNextLevel();
         }
         else
         {
@@ -62,9 +60,31 @@
     public void OnpressNoHandler()
     {
         Sound.instance.PlayButton(Sound.Button.Default);
+        if (answered)
+        {
+            return;
+        }
+        answered = true;
         // Declining ends a wait for notifications that a yes started, so they pay nothing later.
         waitForOpenNotify = false;
         NotificationManager.Instance.SetEnable(true);
+        GameLevelController.Instance.StartNextLevel();
+        Hide();
+    }
+
+    void PayAndStartNextLevel()
+    {
+        // Settled before paying, so no later tap, key or frame can pay or advance again.
+        answered = true;
+        waitForOpenNotify = false;
+        if (UIManager.Instance.CoinsScript() != null)
+        {
+            UIManager.Instance.CoinsScript().PlayGetCoinsEct(coins);
+        }
+        else
+        {
+            CurrencyController.setCoins(CurrencyController.getCoins() + coins);
+        }
         GameLevelController.Instance.StartNextLevel();
         Hide();
     }
@@ -73,23 +93,12 @@
     {
         if (waitForOpenNotify && NotificationManager.Instance.Opened())
         {
-            if (UIManager.Instance.CoinsScript() != null)
-            {
-                UIManager.Instance.CoinsScript().PlayGetCoinsEct(coins);
-            }
-            else
-            {
-                CurrencyController.setCoins(CurrencyController.getCoins() + coins);
-            }
-            GameLevelController.Instance.StartNextLevel();
-            Hide();
-            // Clearing the flag stops Update from paying on later frames.
-            waitForOpenNotify = false;
+            PayAndStartNextLevel();
         }
 
         if (Application.platform == RuntimePlatform.Android)
         {
-            if (Input.GetKeyDown(KeyCode.Escape))
+            if (!answered && Input.GetKeyDown(KeyCode.Escape))
             {
                 OnpressNoHandler();
             }
